When several tasks fault together, the unobserved-task handler logs only the first inner exception, so the other failures never reach the log. Every inner exception of the faulted task should be reported, including those inside nested aggregates, so no failure goes missing.

TaskScheduler_UnobservedTaskException builds its inner part from e.Exception.InnerException. For an AggregateException that property holds only the first entry of InnerExceptions. A task fed by several faulted children, or a continuation over many tasks, can carry several failures, and all but the first are dropped from the message. That makes this the weakest of the three handlers. Its outer exception was probably never thrown, so its message and stack trace say little, and the inner exceptions are the only useful content.

I want a small private helper that takes the AggregateException, calls Flatten() so nested aggregates become one list, and writes one line per inner exception. e.Exception could instead be passed through ToString(), which already lists its inners. That would change the whole message layout the dispatcher and domain handlers share, and it would repeat the stack traces, so I keep the existing line structure. The dispatcher and domain handlers stay as they are, because their exceptions are not aggregates by type.

The layout rules for the helper: with no inner exceptions it returns the bare "\r\n", as today. With exactly one it keeps the current "InnerException:" prefix, so single-failure logs read as before. With several it numbers them "InnerException[0]:", "InnerException[1]:" and so on, each ending in "\r\n". One visible difference comes from flattening. A single nested aggregate now logs its leaf exception instead of the wrapping AggregateException. A test should pin three cases: zero inners, one inner, and two inners spread across a nested aggregate.

An example: a task whose AggregateException holds InvalidOperationException("a") and TimeoutException("b"). Today inner is "InnerException:System.InvalidOperationException: a…\r\n" and the timeout never appears. With the helper it becomes "InnerException[0]:System.InvalidOperationException: a…\r\nInnerException[1]:System.TimeoutException: b…\r\n". With only the InvalidOperationException present, the text is identical to today's.

@@ -58,12 +58,35 @@
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             var source = e.Exception.GetType().Name + "\r\n" + (e.Exception.Source == null ? "\r\n" : "Source:" + e.Exception.Source + "\r\n");
-            var inner = e.Exception.InnerException == null ? "\r\n" : "InnerException:" + e.Exception.InnerException?.ToString() + "\r\n";
+            var inner = FormatInnerExceptions(e.Exception);
             // Here the type name comes after the message, inside source; in the other two handlers
             // it comes first.
             var msg = e.Exception.Message + source + inner + "StackTrace:" + e.Exception.StackTrace
                       + "\r\n Catch Type:TaskUnhandledException";
             Report(e.Exception, msg);
+        }
+
+        /// <summary>
+        /// Lists every inner exception of a faulted task, flattening nested aggregates. A single
+        /// inner exception keeps the plain "InnerException:" line; several are numbered.
+        /// </summary>
+        private static string FormatInnerExceptions(AggregateException e)
+        {
+            var inners = e.Flatten().InnerExceptions;
+            if (inners.Count == 0)
+            {
+                return "\r\n";
+            }
+            if (inners.Count == 1)
+            {
+                return "InnerException:" + inners[0] + "\r\n";
+            }
+            var text = string.Empty;
+            for (var i = 0; i < inners.Count; i++)
+            {
+                text += "InnerException[" + i + "]:" + inners[i] + "\r\n";
+            }
+            return text;
         }
 
         private static void Report(Exception e, string msg)
